The campaign tests for Continue and for walking on to the next chapter only use profiles that hold nothing but level start gold. Continue expects 50, which is also what the prologue hands out, so a game that forgot the save and began the level afresh would still pass. Gold the player gets during a level should be shown to survive Continue, for the heroes of the later acts too, across repeated sessions, and from one chapter into the next. Losing earned progress is the worst thing these flows could do, so the tests must notice it.

The Continue test starts the prologue, confirms that 50 gold is stored for the Paladin, restarts the host, clicks Continue and expects 50 gold again. Its comment says this is the saved profile and not the level's start data given again. That claim is only half proved. Start data given on top of the save would make 100 and fail, but a lost save followed by a fresh start would make 50 and pass.

The cause is that nothing happens to the profile between the level start and the restart of the host. The saved value and the start value are the same number, so the assertion cannot tell which of them it is looking at. The chapter transition has the same gap. It expects 150, which is the prologue's 50 plus chapter 1's 100, and no part of that sum is gold the player got while playing.

The remedy is to make the profile differ from the start data before each transition. The restart test in act 2 already shows how: it adds gold through PlayerData, saves, and checks the stored Mage value. I want the same step in the Continue and chapter tests, so I give it one home in a small private helper, EarnGold, that takes the hero's key prefix and an amount and returns the new total.

The helper works out the expected total from the current gold before it adds anything, then saves and compares that total with the stored value. That keeps the check the restart test makes today and applies it everywhere gold is earned. If saving itself breaks, the failure appears at the moment of earning and not after a host restart, where it would look like a fault in Continue.

Writing made-up numbers straight into PlayerPrefs would be shorter, but it would skip the game's own way of saving. It would also let the running PlayerData and the stored value drift apart, and in the chapter test the hero walks on with the running one. Going through addGold and saveData keeps both in step, as gold from a chest or a fight would.

With 25 gold earned in the prologue, the Continue test has three distinct outcomes. The right answer is 75. A save that is lost and replaced by a fresh start gives 50, and start data given again on top of the save gives 125. Under the present assertion the fresh start passes; with 75 expected, both wrong outcomes fail. The checks on the number of units and on the stacked units stay as they are.

For the chapter transition, 25 earned in the prologue turns the expected total into 50 plus 25 plus 100, which is 175. If the game carried over only the prologue's start gold, the result would be 150, exactly the number the present test accepts. The comment above the assertion spells out where the gold comes from, so it has to mention the earned part as well.

One restart does not show that Continue is harmless when it is used again and again. A new case therefore goes through two sessions, earning 10 more gold at the end of each. The first Continue has to find 75 and the second 85, and the total after the last earning is 95. A small top-up on every load, or a save that stops being written after the first Continue, would break one of those steps.

The next gap is Continue from a chapter reached by walking and not started directly. A second new case earns 25 in the prologue, walks to the LevelLoaderTrigger, earns 40 in chapter 1, and then restarts the host. The stored level has to be chapter 1 and the gold 215, with the two unit groups the chapter test already expects. This ties together progression and saving, which are only tested apart today.

The heroes are stored under separate prefixes, and the restart test reads the Mage one. Continue with a profile other than the Paladin's deserves its own check, so a theory runs the same steps for a Mage level in act 2 and for an Elf level in act 3. It compares against the total that the helper returns and not against fixed numbers, because the start gold of those levels is not what the case is about.

In that theory I check the scene, the presence of the player, and the gold both in PlayerData and in the store. I leave out the world map state, since a later level may well open with something else on screen, and that would be a different question. Checking the stored value after loading also catches a Continue that shows the right gold but overwrites the save with something else.

Timing needs a little care. The present Continue test waits 7 seconds after the click, and the walk to the next chapter waits 11. The new cases wait 10 after Continue, which leaves some margin for the later levels; I expect that to be enough, but it still has to be confirmed by running them. The case that walks also marks the walk tutorial as passed first, for the same reason the chapter test does: otherwise a tap would not walk the hero.

The restart test keeps its meaning. It still compares the level's start gold plus 100 with what has been earned and saved, but it does so through the helper, so the explanation of how the gold arises stands in one place. What follows, the fight and its pause button, is untouched.

Nothing in the game changes, and no key or scene name is new. The assumption underneath is that Continue reads the stored profile as it was last saved; the name and comment of the present test say as much, and the sharper numbers simply hold it to that. If one of these cases fails, it most probably points at real loss of progress, and that should be looked into before anyone adjusts the expected gold.

@@ -54,15 +54,78 @@
 		Run("wait 2");
 		Assert.Equal(50, PlayerPrefs.GetInt("Paladin_Player_Gold"));
 
+		// Gold got during the level, so the saved profile differs from the level's start data.
+		EarnGold("Paladin", 25);
+
 		Restart();
 		string output = Run("wait 1\nclick Continue\nwait 7\nscreen");
 		Assert.Contains("scene Level_04_Prologue", output);
 		Assert.Contains("state WORLD_MAP", output);
 		Assert.NotNull(GameObject.Find("Player"));
-		// The saved profile, not the level's start data given again.
-		Assert.Equal(50, PlayerData.Instance.Stats.Gold);
+		// The saved profile: neither the level's start data alone (50) nor given again (125).
+		Assert.Equal(75, PlayerData.Instance.Stats.Gold);
 		Assert.Equal(1, PlayerData.Instance.TotalUnits);
 		Assert.Equal(2, PlayerData.Instance.Units[0].StackedUnits);
+	}
+
+	[Fact]
+	public void ContinuingTwiceKeepsTheGoldEarnedInEachSession()
+	{
+		Start("Level_04_Prologue");
+		Run("wait 2");
+		int gold = EarnGold("Paladin", 25);
+
+		for (int session = 1; session <= 2; session++)
+		{
+			Restart();
+			string output = Run("wait 1\nclick Continue\nwait 10\nscreen");
+			Assert.Contains("scene Level_04_Prologue", output);
+			Assert.Equal(gold, PlayerData.Instance.Stats.Gold);
+			Assert.Equal(1, PlayerData.Instance.TotalUnits);
+			gold = EarnGold("Paladin", 10);
+		}
+		// The prologue's 50 gold once, 25 before the first restart and 10 in each session.
+		Assert.Equal(95, gold);
+	}
+
+	[Fact]
+	public void ContinueInTheNextChapterKeepsTheGoldEarnedInBothChapters()
+	{
+		Start("Level_04_Prologue");
+		// The walk tutorial done, so a tap walks the hero.
+		PlayerPrefs.SetInt("WalkTutorialPassed", 1);
+		Run("wait 2");
+		EarnGold("Paladin", 25);
+		string next = Run("tapat LevelLoaderTrigger\nwait 11\nscreen");
+		Assert.Contains("scene Level_05_Act1_chapter_1", next);
+		// 50 and 25 from the prologue, 100 and 40 from chapter 1.
+		Assert.Equal(215, EarnGold("Paladin", 40));
+		Assert.Equal("Level_05_Act1_chapter_1", PlayerPrefs.GetString("SpawnLevel"));
+
+		Restart();
+		string output = Run("wait 1\nclick Continue\nwait 10\nscreen");
+		Assert.Contains("scene Level_05_Act1_chapter_1", output);
+		Assert.NotNull(GameObject.Find("Player"));
+		Assert.Equal(215, PlayerData.Instance.Stats.Gold);
+		Assert.Equal(2, PlayerData.Instance.TotalUnits);
+	}
+
+	[Theory]
+	[InlineData("Level_08_Act2_chapter_1", "Mage")]
+	[InlineData("Level_12_Act3_chapter_3", "Elf")]
+	public void ContinueKeepsTheGoldEarnedByTheHeroesOfTheLaterActs(string level, string hero)
+	{
+		Start(level);
+		Run("wait 2");
+		int gold = EarnGold(hero, 25);
+
+		Restart();
+		string output = Run("wait 1\nclick Continue\nwait 10\nscreen");
+		Assert.Contains("scene " + level, output);
+		Assert.NotNull(GameObject.Find("Player"));
+		Assert.Equal(gold, PlayerData.Instance.Stats.Gold);
+		// Loading left the save as it was.
+		Assert.Equal(gold, PlayerPrefs.GetInt(hero + "_Player_Gold"));
 	}
 
 	[Fact]
@@ -82,10 +145,7 @@
 		Start("Level_08_Act2_chapter_1");
 		Run("wait 1");
 		int startGold = PlayerData.Instance.Stats.Gold;
-		// Gold got during the level (as a chest or a fight would give it), saved.
-		PlayerData.Instance.addGold(100);
-		PlayerData.Instance.saveData();
-		Assert.Equal(startGold + 100, PlayerPrefs.GetInt("Mage_Player_Gold"));
+		Assert.Equal(startGold + 100, EarnGold("Mage", 100));
 		// Into the fight (as BattleTest enters it), then its pause button.
 		WalkIntoFight();
 		Run("wait 1\nclick AttackButton\nwait 4\nclick PauseButton");
@@ -108,14 +168,16 @@
 		// The walk tutorial done, so a tap walks the hero.
 		PlayerPrefs.SetInt("WalkTutorialPassed", 1);
 		Run("wait 2");
+		// Gold got in the prologue goes along to the next chapter.
+		EarnGold("Paladin", 25);
 		// Cedric joins (as CharacterFollowingPlayerOutcome makes him) and keeps following in the next level.
 		FollowingCharacterFactory.Instance.CreateCedric();
 		string output = Run("tapat LevelLoaderTrigger\nwait 11\nscreen");
 		Assert.Contains("scene Level_05_Act1_chapter_1", output);
 		Assert.NotNull(GameObject.Find("Cedric(Clone)"));
 		Assert.Contains("state WORLD_MAP", output);
-		// The prologue's 50 gold and 5 peasants, and chapter 1's 100 gold and 3 crossbowmen.
-		Assert.Equal(150, PlayerData.Instance.Stats.Gold);
+		// The prologue's 50 gold, the 25 got in it and 5 peasants, and chapter 1's 100 gold and 3 crossbowmen.
+		Assert.Equal(175, PlayerData.Instance.Stats.Gold);
 		Assert.Equal(2, PlayerData.Instance.TotalUnits);
 		Assert.NotNull(GameObject.Find("Player"));
 		Assert.NotNull(GameObject.Find("Anna(Clone)"));
@@ -160,4 +222,17 @@
 		Assert.Contains("OpenURL: http://weldedex.example", output);
 		Assert.Contains("(the game called Application.Quit)", output);
 	}
+
+	/// <summary>
+	/// Gives the hero gold during a level (as a chest or a fight would give it), saves it,
+	/// checks the save and returns the hero's new total.
+	/// </summary>
+	private static int EarnGold(string hero, int amount)
+	{
+		int total = PlayerData.Instance.Stats.Gold + amount;
+		PlayerData.Instance.addGold(amount);
+		PlayerData.Instance.saveData();
+		Assert.Equal(total, PlayerPrefs.GetInt(hero + "_Player_Gold"));
+		return total;
+	}
 }
